Path expressions can pick a child by number or by last(), but not by what it contains. A predicate such as record[type='1'] finds nothing today, so callers have to loop over the children and compare values themselves.

Slash-style paths should accept a condition of the form name='value', in single quotes. It should select the first node matching the name part that has a child with that name and exactly that value. An unnamed node found this way should report its real position in its path. A node without children never meets such a condition. JSON-path lookup stays unchanged.

The predicate handling in ResolvePath ends in a plain else that returns null. The last() case just before it writes lastPosition into the chosen node; whatever is neither numeric nor last() drops into that else. A condition on a child's value is therefore not rejected for being malformed; the resolver simply has no meaning for it. The comment on the method promises an optional predicate and goes on to explain only how numeric ones count.

The need is easy to see from how the tree is used. The DNS code walks records with CountChildren and GetChildAt, then reads FindChild("type").GetValue() and similar fields on each. Those records differ by what their children hold, not by a stable index, so "the record whose type is 1" is a natural thing to ask of a path. I leave that caller as it is, because it wants every record and not just one.

I put the new case between last() and the final else, and recognise it by an equals sign that is not the first character. Predicates that last() accepts today never reach it, and anything without an equals sign still returns null. The alternative is a separate search method taking a name and a value, but that could not sit in the middle of a longer path, which is where the resolver is useful. The test itself goes into a private helper, HasChildValue, because it has to run against each candidate child and, with includeSelf, against the current node.

Take a parent with two unnamed children, the first holding type 5 and the second type 1, and the token [type='1']. Under the present lines the predicate falls to the else and the result is null. Under the new lines the empty name part matches both children, the first fails the condition, the second passes as match number 2, and it is returned with position 2. With zeroBased set, the same node gets position 1. The position matters because unnamed nodes print it in their path segment; leaving it alone would return the right node with a stale or unset index in its path.

The count covers only children that match the name part. With children rr of type 5, other of type 1 and rr of type 1, the token rr[type='1'] skips other and selects the third child with position 2. That agrees with asking for the second rr, so the number can be used again as a numeric predicate. The last() case instead derives its position from lastPosition, and I do not touch that.

With includeSelf the condition belongs to the current node, so I return null when it fails and otherwise leave node null for the own-name check that follows. A node with no children needs its own branch. Today it skips the predicate block, and with includeSelf it skips the plain name search too, so the name check alone would probably accept it and ignore the condition. A node without children cannot have a child with any value, so null is the correct answer there. With includeSelf and a matching name, that changes the result for such a node whenever the predicate holds an equals sign past its first character, even if the rest is malformed.

The helper is strict about form. The value must be in single quotes, so [type=1] contains an equals sign but matches nothing and still gives null, as it does now for a node with children. Spaces around the name and the quoted value are trimmed, while the text inside the quotes is compared exactly, so '01' does not equal '1'. The child name goes through MatchesName, so a star there means any child. If several children share the name, one with the right value is enough. A value containing a closing bracket cannot be expressed, since the predicate is the text inside the first bracket pair; a slash in the value probably fails as well, because the path is split on it beforehand.

Tests should pin down both examples with their positions, the zero-based variant, a condition that no child meets, an unquoted value, and includeSelf on a matching node, a failing node and a childless one. One more should continue past the condition, such as record[type='1']/data, to show that later tokens resolve from the selected node. The comments that describe predicates and the position field also need to mention the new form, otherwise they would be incomplete.

@@ -2,8 +2,9 @@
  * Builds a tree of named nodes with text values, where each node keeps its children in a doubly
  * linked list along with parent and sibling links. It turns a node's place in the tree into an
  * XPath-style or JSON-path-style string by recursing up to the root. It also resolves path
- * expressions one token per call, recursing into the matched node for the rest. A numeric or
- * last() predicate writes its index into the chosen node's position field, which unnamed nodes
+ * expressions one token per call, recursing into the matched node for the rest. A numeric,
+ * last() or name='value' predicate writes an index into the chosen node's position field, which
+ * unnamed nodes
  * then print in their path segment.
  */
 using System;
@@ -193,7 +194,9 @@
 		/// <summary>
 		/// The tokens ".", "..", "next()", "prev()", "last()" and "--" move relative to this node.
 		/// Any other token is a name pattern with an optional [predicate]. When zeroBased is true,
-		/// a numeric predicate counts from 0 instead of 1.
+		/// a numeric predicate counts from 0 instead of 1. The predicate name='value' takes the
+		/// first match that has a child with that name and value, and records its position in the
+		/// same counting.
 		/// </summary>
 		public NavigableNode ResolvePath(Storage.PathSplitter tokens, bool includeSelf, bool zeroBased)
 		{
@@ -321,10 +324,38 @@
 							node.position = lastPosition;
 						}
 					}
+					else if (predicate.IndexOf('=') > 0)
+					{
+						// With includeSelf, the condition is tested on this node, and the node is
+						// then set only by the own-name check further down.
+						if (includeSelf && !HasChildValue(predicate))
+						{
+							return null;
+						}
+						node = includeSelf ? null : firstChild;
+						while (node != null)
+						{
+							if (node.MatchesName(str))
+							{
+								count++;
+								if (node.HasChildValue(predicate))
+								{
+									node.position = zeroBased ? count - 1 : count;
+									break;
+								}
+							}
+							node = node.next;
+						}
+					}
 					else
 					{
 						return null;
 					}
+				}
+				else if (predicate.IndexOf('=') > 0)
+				{
+					// A node without children meets no condition, not even with includeSelf.
+					return null;
 				}
 				else if (!includeSelf)
 				{
@@ -471,6 +502,29 @@
 				return true;
 			}
 			return StringHelper.MatchesPattern(name, pattern);
+		}
+		/// <summary>
+		/// Tests a condition of the form name='value' against the children of this node. A
+		/// condition without a name or without single quotes around the value is never met.
+		/// </summary>
+		private bool HasChildValue(string condition)
+		{
+			int split = condition.IndexOf('=');
+			string pattern = StringHelper.Substring(condition, 0, split).Trim();
+			string literal = StringHelper.SubstringFrom(condition, split + 1).Trim();
+			if (pattern.Length == 0 || literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+			{
+				return false;
+			}
+			string value = StringHelper.Substring(literal, 1, literal.Length - 1);
+			for (NavigableNode child = firstChild; child != null; child = child.next)
+			{
+				if (child.MatchesName(pattern) && child.GetValue().Equals(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns the name part and writes the text inside the first bracket pair into
